A car's hit points only change on the client that owns it. Every other player keeps seeing "hp 100" on that car however much it is hit. The attacking client still believes the car is at full health, so it keeps sending damage RPCs after the car is dead. Even on the owner, the text can show a negative value such as "hp -20", because it is written before the value is clamped. Every copy of the car should hold and display the same hit points, never below 0. Damage to a car that is already out of hit points should be ignored on every client.

Today the health of a networked car lives only on its owner. `Damage` is called on whichever client detects the hit. For `KillPlayer` that is the attacker, which calls `m_DmgTarget.Damage(Damage, PhotonNetwork.player, owner, WeaponType)` on its own copy of the victim. `Damage` broadcasts `Damage_Player` with `PhotonTargets.AllBuffered`. Inside `Damage_Player`, every client whose view is not its own returns at once. Only the owner subtracts `P_Damage` from `PlayerHitPoints`, writes the text and calls `Die`.

The only health that ever reaches other clients is the single `SendHealth(PlayerHitPoints)` in `Start`. That makes `SetHealth` run everywhere with the starting value. `SetHealth` itself only writes `playerHealthTxt.text`; it never stores the value. So on remote copies `PlayerHitPoints` stays at its initial 100 and the label stays at "hp 100" for the rest of the match.

This has a second effect. The guard at the top of `Damage`, `PlayerHitPoints <= 0 || isDead == true`, is meant to ignore damage once the car is out of hit points. On the attacker's client it reads the stale copy. It therefore never trips, and every further hit goes out as another buffered `Damage_Player` RPC to a car that is already dead. The owner ignores them, but they still travel and stay in the buffer.

The owner has its own display problem. The subtraction writes `"hp " + PlayerHitPoints` straight away, before `Update` clamps the value to 0. Take a car at 30 hit points hit for 50. Its owner computes -20 and shows "hp -20". On the next frame `Update` clamps the field to 0, but nothing rewrites the label, so it keeps showing -20. The non-networked path in `Damage`, used for AI cars, writes the text the same way and has the same flaw.

My plan is for `SetHealth` to become the one place where health is applied. It clamps the received value between 0 and `MaxHitPoints`, stores it in `PlayerHitPoints` and writes the label from the stored value. Because it is already a `[PunRPC]` that `SendHealth` broadcasts as `AllBuffered`, every copy of the car will then carry the owner's figure.

A player who joins later replays the buffered `SetHealth` calls in order and ends on the latest one. No new RPC name or parameter list is needed, so the network messages keep their current shape. The same `SetHealth`/`SendHealth` pair is already what `Start` relies on.

In `Damage_Player` the owner calls `SetHealth(PlayerHitPoints - P_Damage)` locally first and only then `SendHealth(PlayerHitPoints)`. I considered calling `SendHealth` alone and letting the local delivery update the owner. I prefer not to make the death check that follows depend on when the RPC is handled locally. Applying the value first keeps the `PlayerHitPoints <= 0` test, and so the call to `Die`, deterministic. Receiving its own broadcast afterwards sets the same clamped value again, which is harmless.

I also add `isDead` to the early return in `Damage_Player`, matching the guard in `Damage`. Old buffered damage then cannot touch a car its owner has already declared dead. The `SendHealth` call sits behind `if (pv)`, mirroring the existing `pv && !pv.isMine` test, which allows for the method running without a view.

For cars without a PhotonView, the else branch in `Damage` becomes `SetHealth(PlayerHitPoints - LocalDamage)` followed by the existing `<= 0` check and `Die(Killer, Gun)`. That gives AI cars the same clamped display with no networking.

The `Update` clamp stays. It is now mostly redundant for damage, but it still bounds the field if something else writes to it. The fuel path calls `Damage(PlayerHitPoints, null, null, string.Empty)`, so it goes through the same route and drops health to exactly 0. I also reword the header comment and the comments on `SendHealth`, `SetHealth`, the `Damage` guard and `Damage_Player`, since they describe who knows the health.

Two examples show the difference. A networked car at 100 hit for 25 is at 75 and "hp 75" on its owner today, while every other client still shows "hp 100". Afterwards every client stores 75 and shows "hp 75".

A car at 30 hit for 50 today shows "hp -20" on its owner, and the attacker's copy still says 100, so the attacker keeps firing `Damage_Player` RPCs. Afterwards the owner stores 0 and shows "hp 0", and the broadcast sets 0 on the attacker's copy. The attacker's next `Damage` call then returns at the guard. For an AI car at 10 hit for 40, the label reads "hp 0" instead of "hp -30", and `Die` runs exactly as before.

Edge cases are limited. A `hp` value above `MaxHitPoints` arriving through `SetHealth` is clamped down. That matches what `Update` already does every frame, so no caller sees a different ceiling. The extra `SendHealth` per hit adds one buffered RPC per damage event. That is in the same order as the `Damage_Player` RPCs that are already buffered.

A test should check four things. First, a remote copy's `PlayerHitPoints` and label follow the owner after a hit. Second, overkill damage leaves both at 0, never negative. Third, a `Damage` call on a copy at 0 sends no RPC. Fourth, `Die` still runs once on the owner.

@@ -1,7 +1,8 @@
 /*
  * Tracks a car's hit points and fuel, applies damage and death, and handles garage safe zones and
  * fuel pickups. With a PhotonView, only the owning client drains fuel and sends its health. Damage
- * broadcasts Damage_Player, but non-owners return, so only the owner subtracts and calls Die.
+ * broadcasts Damage_Player, but non-owners return, so only the owner subtracts, sends the new
+ * health to every copy of the car through SetHealth and calls Die.
  * Without a PhotonView, Damage subtracts directly, and Die counts a kill, gives the killer 50
  * points and calls RespawnIA after one second. The owner's Die stops the car and passes it to
  * MyGameManager.Dead.
@@ -102,14 +103,18 @@
 
     void SendHealth(float hp)
     {
-        // A buffered RPC is also replayed to players who join the room later.
+        // A buffered RPC is also replayed to players who join the room later, so the last one
+        // they receive carries the current hit points.
         pv.RPC("SetHealth", PhotonTargets.AllBuffered, hp);
     }
 
     [PunRPC]
     public void SetHealth(float hp)
     {
-        playerHealthTxt.text = "hp " + hp.ToString();
+        // Every copy of the car stores the received hit points, not only the owner, so remote
+        // copies know when the car is out of hit points and the text never shows a value below 0.
+        PlayerHitPoints = Mathf.Clamp(hp, 0f, MaxHitPoints);
+        playerHealthTxt.text = "hp " + PlayerHitPoints.ToString();
     }
 
     public void ImSafe(bool safe)
@@ -137,7 +142,8 @@
 
     public void Damage(float LocalDamage, PhotonPlayer Killer,PhotonPlayer Victim ,string Gun)
     {
-        // Once the car is dead or out of hit points, later damage is ignored.
+        // Once the car is dead or out of hit points, later damage is ignored. Remote copies learn
+        // their hit points from SetHealth, so this also holds on the client that deals the damage.
         if (PlayerHitPoints <= 0 || isDead == true)
         {
             return;
@@ -149,8 +155,7 @@
         }
         else
         {
-            PlayerHitPoints -= LocalDamage;
-            playerHealthTxt.text = "hp " + PlayerHitPoints.ToString();
+            SetHealth(PlayerHitPoints - LocalDamage);
             if (PlayerHitPoints <= 0)
             {
                 Die(Killer, Gun);
@@ -170,12 +175,18 @@
         }
 
 
-        if (PlayerHitPoints <= 0)
+        if (PlayerHitPoints <= 0 || isDead)
         {
             return;
-        }        
-        PlayerHitPoints -= P_Damage;
-        playerHealthTxt.text = "hp " + PlayerHitPoints.ToString();
+        }
+
+        // Applied locally first so the death check below does not depend on when the RPC is
+        // handled, then sent to every client so the other copies hold the same hit points.
+        SetHealth(PlayerHitPoints - P_Damage);
+        if (pv)
+        {
+            SendHealth(PlayerHitPoints);
+        }
 
         // Fuel damage (Victim null) kills too.
         if (PlayerHitPoints <= 0)
